The dialog-driving tests for the substance and mixture editors hang or leak whenever a scripted dialog step goes wrong. If a step throws (for example, no row matches the name given to the chooser), the exception escapes the timer tick and the modal dialog stays open, so the blocking editor call never returns. A timer whose dialog never opens keeps polling and can act on a later test's dialog. Tests should instead fail promptly with the step's own error, report dialogs that were armed but never appeared, and leave nothing running. Both behaviours should be covered by tests.

Every test here works the same way. It arms one or more `WhenOpen` timers, then makes a blocking call such as `EditValue` or `EditMixture`, which shows a modal dialog. The timers tick inside that dialog's message loop, find the form by type, stop themselves and click through it. The success path works. The failure paths are where the tests fall short.

The first problem is a step that throws. `PickInView` uses `First` both to find the grid and to find the row whose name starts with the given text, and its own comment says `First` throws if no row matches. That exception is thrown inside a `Tick` handler, so it escapes into the Windows Forms message loop rather than the test. The timer has already stopped, the dialog is still open, and nothing will ever close it. The blocking call under test never returns, so the test hangs instead of failing.

The second problem is a step that never runs. `WhenOpen` creates a `Timer` that is neither kept nor disposed. If the expected form never appears, for example because an earlier dialog was cancelled or the editor changed its flow, the timer keeps polling every 50 ms after the test ends. Because it looks forms up through `Application.OpenForms` by type alone, it can later click through a `SubstancesView` or `SubstancesMixtureForm` that belongs to another test. That other test then fails in a confusing way. Even setting the leak aside, nothing tells the author that an armed step was skipped. A test can pass while one of its scripted interactions never ran.

I considered handling each case inside the individual lambdas, but that would mean a try/catch in every test and still would not cover a dialog that never opens. The problem sits in the shared helper, so the fix belongs there. The timers should stop being fire-and-forget. `WhenOpen` becomes an instance method that records each armed step: its timer, the name of the form type it waits for, and whether it has run. xUnit creates a fresh instance of the test class for each test, so per-instance lists cannot mix steps from different tests. `PickInView` only calls `WhenOpen`, so it loses its `static` modifier too. Both are private, so no other code depends on their shape.

Inside the tick, the action now runs in a try/catch. If it throws, the exception is recorded and every open dialog is cancelled, innermost first, by setting `DialogResult` to `Cancel`. For a modal form, that ends its loop. Walking `Application.OpenForms` in reverse closes a nested chooser before the form that opened it, which matches how the nested `ShowDialog` calls unwind. I copy the collection to an array first, because closing forms changes it.

A new wrapper, `Drive`, takes the blocking call. It starts a watchdog timer with a generous timeout. If that timer ever ticks, a modal loop is still pumping after the deadline. The watchdog records a `TimeoutException` that names the open form types and cancels them. This also catches the case where a step ran but left a dialog open, for example when a button did not close the form. After the call returns, a `finally` block disposes the watchdog and every armed timer, so nothing can tick into a later test. If any failure was recorded, `Drive` throws an `InvalidOperationException` with the first failure as its inner exception. Otherwise it checks that every armed step ran and throws with the names of any form types that never opened. The call's own result is returned only when all of this is clean.

One subtle point: once a step has failed and its dialogs were cancelled, the editor call may itself throw, for example when it handles a cancelled chooser badly. That exception is only a consequence. So `Drive` swallows the call's exception when a failure is already recorded, and rethrows it unchanged otherwise. That way the report always points at the step that actually broke.

Here is how the paths compare. With `PickInView("Вода")` on a mixture editor where the chooser contains water, the current code and the new code behave the same. The step picks the row and clicks OK, the editor returns, the timers have run, and `Drive` hands back the editor's result unchanged. With a name that matches no row, the current code throws `InvalidOperationException` inside the tick and the test blocks in `EditValue` indefinitely. The new code records that exception, cancels the chooser and its owner, and `Drive` throws "A dialog step failed" with the `First` exception as `InnerException`. The test then fails right away with that cause.

The four existing tests change only in how they make the blocking call. Each call is wrapped in `Drive(() => ...)`, and the assertions stay exactly as they are. `Drive` is generic in the result type, so `Substance` from the cast, `object` from `EditValue`, and `bool` from `EditMixture` all pass through unchanged. The header comment describes timers armed before the blocking call and found by the dialog's loop. It needs an extra sentence about `Drive`, the cancellation on failure, and the disposal. Otherwise it would describe the old fire-and-forget behaviour.

Two new tests pin the new behaviour down. In the first, the mixture dialog's step changes the fraction to 40 and then throws an `ApplicationException`. The test expects `Drive` to throw `InvalidOperationException` whose inner exception is that `ApplicationException`. It also expects the mixture to still hold its single component at 100. That relies on the cancelled dialog discarding grid edits in the same way that clicking `Cancel_Button` does in the existing cancel test, which is probably how the form treats a `Cancel` dialog result. In the second test, the chooser is armed but the mixture dialog is cancelled immediately, so `SubstancesView` never opens. That must be reported with a message that names `SubstancesView`.

There are some edge cases. The watchdog only ticks while a message loop runs, and a loop only runs here while a modal dialog is open, so a timeout always has forms to name and cancel. If cancelling one dialog lets the code under test open another, the watchdog stays running until `Drive` returns, so the next tick cancels that one too. A message box opened by the code under test is not in `Application.OpenForms` and cannot be cancelled this way. The paths the tests exercise probably do not show one, and the helper cannot do better with the API the file already uses. The new code uses `List<T>`, so `System.Collections.Generic` has to be imported. `Enumerable.Reverse` and `string.Join` are already available through the existing `System.Linq` and `System` imports.

I am keeping the 50 ms polling and the stop-before-acting order in `WhenOpen`. The existing comment on that order still holds: stopping first is what lets an action that opens another modal dialog run only once.

@@ -3,10 +3,14 @@
  * EditValue and EditMixture block while a dialog is shown, so each test arms WhenOpen timers
  * before the blocking call. The timers' ticks are handled by the dialog's message loop, which lets
  * them find the dialog by type and click through it as a user would. PickInView does this for the
- * SubstancesView chooser. Assertions cover the returned substance, the mixture's components and
- * values, the change event, and whether cancelling keeps the mixture unchanged.
+ * SubstancesView chooser. Drive makes the blocking call: a failing step or a dialog left open past
+ * the timeout cancels the open dialogs instead of hanging, every armed timer is disposed afterwards,
+ * and a failed step or a dialog that never opened is reported. Assertions cover the returned
+ * substance, the mixture's components and values, the change event, and whether cancelling keeps
+ * the mixture unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Data.OleDb;
@@ -19,26 +23,95 @@
 {
     public class SubstanceEditorTests : FreshDatabase
     {
+        // How long a driven call may keep dialogs open before they are cancelled as stuck.
+        private const int DialogTimeoutMs = 15000;
+
+        // One armed step: its timer, the dialog type it waits for and whether it has run.
+        private class ArmedStep
+        {
+            public Timer Timer;
+            public string FormName;
+            public bool Ran;
+        }
+
+        private readonly List<ArmedStep> armed = new List<ArmedStep>();
+        private readonly List<Exception> failures = new List<Exception>();
+
         // Runs the action once a form of type T is open (as a user would act on a dialog).
-        private static void WhenOpen<T>(Action<T> action) where T : Form
+        private void WhenOpen<T>(Action<T> action) where T : Form
         {
             // The Windows Forms timer ticks on the UI thread, so it keeps firing while a modal
             // loop runs and can poll every 50 ms for the form.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            ArmedStep step = new ArmedStep { Timer = new Timer { Interval = 50 }, FormName = typeof(T).Name };
+            armed.Add(step);
+            step.Timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (form == null) return;
                 // Stopping before acting makes the action run once, even when it opens another
                 // modal dialog and the form stays open.
-                timer.Stop();
-                action(form);
+                step.Timer.Stop();
+                step.Ran = true;
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing step would otherwise leave its dialog open and the blocking call
+                    // waiting forever, so the failure is recorded and every dialog is cancelled.
+                    failures.Add(ex);
+                    CancelOpenDialogs();
+                }
             };
-            timer.Start();
+            step.Timer.Start();
+        }
+
+        // Cancels the open dialogs, innermost first, so each modal loop ends.
+        private static void CancelOpenDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                form.DialogResult = DialogResult.Cancel;
+        }
+
+        // Runs a blocking call that shows dialogs, ends it if dialogs stay open past the timeout,
+        // stops every armed step afterwards and reports a failed step or one that never ran.
+        private TResult Drive<TResult>(Func<TResult> call)
+        {
+            Timer watchdog = new Timer { Interval = DialogTimeoutMs };
+            watchdog.Tick += (s, e) =>
+            {
+                failures.Add(new TimeoutException("Dialogs still open after " + DialogTimeoutMs + " ms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))));
+                CancelOpenDialogs();
+            };
+            TResult result = default(TResult);
+            watchdog.Start();
+            try
+            {
+                result = call();
+            }
+            catch (Exception)
+            {
+                // A call that fails after a step failed is a consequence; the step's failure is
+                // the one reported below.
+                if (failures.Count == 0) throw;
+            }
+            finally
+            {
+                watchdog.Dispose();
+                // Disposed timers cannot tick into a later test's dialogs.
+                foreach (ArmedStep step in armed) step.Timer.Dispose();
+            }
+            if (failures.Count > 0)
+                throw new InvalidOperationException("A dialog step failed", failures[0]);
+            string[] missed = armed.Where(a => !a.Ran).Select(a => a.FormName).ToArray();
+            if (missed.Length > 0)
+                throw new InvalidOperationException("Dialogs never opened: " + string.Join(", ", missed));
+            return result;
         }
 
         // Picks the row whose name starts with the given text in the open SubstancesView.
-        private static void PickInView(string name)
+        private void PickInView(string name)
         {
             WhenOpen<SubstancesView>(v =>
             {
@@ -57,7 +130,7 @@
             WhenOpen<SubstanceForm>(f => { f.SelectButton.PerformClick(); f.OK_Button.PerformClick(); });
 
             // This blocks until the dialogs close, and the timers armed above close them.
-            Substance wall = (Substance)new SubstancesEditor().EditValue(null, null, new Substance(2));
+            Substance wall = Drive(() => (Substance)new SubstancesEditor().EditValue(null, null, new Substance(2)));
 
             Assert.NotEqual(0, wall.SubstanceID);
             Assert.StartsWith("Сталь", wall.ToString());
@@ -76,7 +149,7 @@
             PickInView("Вода");
             WhenOpen<SubstancesMixtureForm>(f => { f.AddButton.PerformClick(); f.OK_Button.PerformClick(); });
 
-            new SubstancesMixCollectionEditor().EditValue(null, null, mix);
+            Drive(() => new SubstancesMixCollectionEditor().EditValue(null, null, mix));
             SubstancesMixCollectionEditor.MyPropertyValueChanged -= h;
 
             Assert.Equal(1, raised);
@@ -99,7 +172,7 @@
                 f.Cancel_Button.PerformClick();
             });
 
-            Assert.False(mix.EditMixture());
+            Assert.False(Drive(() => mix.EditMixture()));
 
             Assert.Single(mix);
             Assert.Equal(100.0, mix[0].MassFractionPercentage);
@@ -126,7 +199,7 @@
                 f.OK_Button.PerformClick();
             });
 
-            Assert.True(mix.EditMixture());
+            Assert.True(Drive(() => mix.EditMixture()));
 
             Assert.Contains(CharacteristicsCode.r, shown);
             Assert.DoesNotContain(CharacteristicsCode.beta, shown);
@@ -134,5 +207,38 @@
             // expects to lie between 995 and 1000 at 20.
             Assert.Equal(1100.0, mix.InterpValue(CharacteristicsCode.ro, 20));
         }
+
+        [Fact]
+        public void FailingDialogStepIsReportedAndLeavesMixtureAsItWas()
+        {
+            SubstancesMixture mix = new SubstancesMixture();
+            mix.Add(new SubstanceMassFraction { Substance = new Substance(1), MassFractionPercentage = 100 });
+            WhenOpen<SubstancesMixtureForm>(f =>
+            {
+                f.ComponentsDataGridView.Rows[0].Cells[1].Value = 40.0;
+                throw new ApplicationException("step failed");
+            });
+
+            // The failing step must end the dialog instead of hanging, and surface as the cause.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Drive(() => mix.EditMixture()));
+
+            Assert.IsType<ApplicationException>(ex.InnerException);
+            Assert.Single(mix);
+            Assert.Equal(100.0, mix[0].MassFractionPercentage);
+        }
+
+        [Fact]
+        public void StepForDialogThatNeverOpensIsReported()
+        {
+            SubstancesMixture mix = new SubstancesMixture();
+            mix.Add(new SubstanceMassFraction { Substance = new Substance(1), MassFractionPercentage = 100 });
+            // The chooser is armed, but cancelling the mixture dialog never opens it.
+            PickInView("Вода");
+            WhenOpen<SubstancesMixtureForm>(f => f.Cancel_Button.PerformClick());
+
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Drive(() => mix.EditMixture()));
+
+            Assert.Contains("SubstancesView", ex.Message);
+        }
     }
 }
